The review screen builds a new please-wait window for every wait the controller requests and throws it away when that wait ends. A customer who goes through several waits pays for the same construction each time, on the UI thread, just when the box should appear at once. Repeated waits should show the box without that cost, still centred over the form, and nothing should leak once the screen is disposed.

The comment in MyController_ShowWaitDialog says the box is built once and reused, but the rest of that same sentence shows why this doesn't hold: MyController_CloseWaitDialog calls Close and Dispose and then sets _pleaseWaitDlg to null. The null check at the top of the show handler therefore succeeds again on every wait that follows a close. With two waits in a row, the present lines construct two KioskMessageBoxXL windows and destroy both. The construction falls between the request and Show(this), so it delays the very box that is meant to appear quickly.

I want to keep the window between waits and only hide it. Leaving out the Dispose call alone isn't enough, because closing a form shown with Show(this) disposes it anyway, so Close has to become Hide. Building the box earlier, for instance in the constructor, would move the first cost elsewhere and charge it to screens that never wait, so I leave creation on first demand. With the new lines the same two waits construct one window, show it twice and hide it twice.

Keeping the instance means something else can dispose it while the field still points at it, for example the owner form closing its owned forms. Today the field is nulled at the end of each wait, so a dead box never carries over to the next one. To keep that recovery, the show handler also rebuilds when IsDisposed is true, and the close handler skips Hide on a disposed box. The screen's Dispose now has to release the box, since the end of a wait no longer does. I put that after ClearOutEverything, so a box the controller might still use during its own cleanup isn't taken away early.

The position needs care too. At present Location is computed inside the build block, which runs per wait, so it follows the form. If it stayed there, a reused box would keep its first position. For a form at (0,0), 1920 wide, with a 400-wide box, x is 760; if the form then sits at x = 100, today's code gives 860 on the next wait, while a position set only at build time would still give 760. Moving the calculation out of the block, just before Show(this), keeps 860. StartPosition stays Manual on the kept window, so the assigned location is honoured.

A test should raise show and close twice and check that the same window instance is visible, then hidden, then visible again, that a box disposed in between is replaced, and that disposing the screen disposes the box. Two things still have to be checked in KioskMessageBoxXL: that it does no essential work on closing that hiding would skip, and whether its message text is resolved only once, which would matter if one screen instance lives through a language change.

@@ -46,8 +46,8 @@
         /// </summary>
         private bool _scanDialogShown;
         /// <summary>
-        /// Created on the first wait request and reused on later ones; it is disposed and nulled
-        /// when the controller closes it.
+        /// Created on the first wait request and only hidden when the controller closes it, so
+        /// later waits show the same window again. Dispose releases it.
         /// </summary>
         private KioskMessageBoxXL _pleaseWaitDlg;
         /// <summary>
@@ -291,9 +291,9 @@
 
         private void MyController_ShowWaitDialog()
         {
-            // Built only once and reused on later calls, because CloseWaitDialog disposes it and
-            // sets the field back to null.
-            if (_pleaseWaitDlg == null)
+            // Built only once and reused on later calls, because CloseWaitDialog just hides it. It
+            // is built again only if something else, such as closing the owner, has disposed it.
+            if (_pleaseWaitDlg == null || _pleaseWaitDlg.IsDisposed)
             {
                 // Set up the pleawWaitDialog. I'm doing this here instead of in the ActivatedHandler so that
                 // if things move slowly, it will show up sooner
@@ -306,11 +306,12 @@
                 _pleaseWaitDlg.Visible = false;
                 _pleaseWaitDlg.TopMost = true;   // Need to do this so it doesn't stop showing
                 _pleaseWaitDlg.StartPosition = FormStartPosition.Manual;   
-                // Centres the box over the form. For example, a form at (0,0) that is 1920 wide,
-                // with a 400-wide box, gives x = (1920 - 400) / 2 = 760.
-                _pleaseWaitDlg.Location = new Point(this.Location.X + (Width - _pleaseWaitDlg.Width) / 2,
-                                                    this.Location.Y + (Height - _pleaseWaitDlg.Height) / 2);
-            }
+            }
+            // Centres the box over the form on every wait, since the form may have moved since the
+            // box was built. For example, a form at (0,0) that is 1920 wide, with a 400-wide box,
+            // gives x = (1920 - 400) / 2 = 760.
+            _pleaseWaitDlg.Location = new Point(this.Location.X + (Width - _pleaseWaitDlg.Width) / 2,
+                                                this.Location.Y + (Height - _pleaseWaitDlg.Height) / 2);
             Cursor = Cursors.Default;
             _pleaseWaitDlg.Show(this);
             // Forces a paint now, because the work that follows may keep the message loop from
@@ -327,11 +328,11 @@
                 Invoke(new CloseWaitDialogHandler(MyController_CloseWaitDialog));
                 return;
             }
-            if (_pleaseWaitDlg != null)
-            {
-                _pleaseWaitDlg.Close();
-                _pleaseWaitDlg.Dispose();
-                _pleaseWaitDlg = null;
+            // Hidden rather than closed, because closing a non-modal form disposes it and the next
+            // wait would have to build the window again.
+            if (_pleaseWaitDlg != null && !_pleaseWaitDlg.IsDisposed)
+            {
+                _pleaseWaitDlg.Hide();
             }
 
             // BeginInvoke posts SetupPDFViewer to the message loop, so the preview loads after
@@ -405,6 +406,12 @@
                 if (MyController != null)
                 {
                     MyController.ClearOutEverything();
+                }
+                // The wait box is kept between waits, so it has to be released here.
+                if (_pleaseWaitDlg != null)
+                {
+                    _pleaseWaitDlg.Dispose();
+                    _pleaseWaitDlg = null;
                 }
                 // Runs after Cleanup, because it sets _documentReviewContainer to null.
                 DisposeElementHostControls();
